The effect-part patch has grown by copy and paste. The max HP and max SP cases repeat the same percent-or-raw calculation. The three cases that need the current attack target each repeat the same fetch-and-check code. Battle messages and their log lines are written as separate pairs throughout. The lowest-HP search works out each friend's ratio twice. The list of neigong conditions that must never be copied is a chain of hard-coded comparisons.

The aim is to remove this duplication so each rule lives in one place. Effects, message texts and log texts must stay exactly as they are.

The prefix and postfix handle quite different part types, but much of their code repeats. In the postfix, AddMaxHp and AddMaxSp both start from part.m_iValueSum. Both switch to a percent of the unit's own maximum when m_effectAccumulateType is below Normal and m_bPercent is set. Only the source differs, fullHP in one case and fullSP in the other. The same three-line condition and cast appear twice. A future change to the percent rule could easily be made in one case and missed in the other.

The second repetition concerns the attack target. The postfix reads CurrentAttackInstance into a local at the very top, for every part type. HpHeal, BebleedingInnerPower and Poison each repeat the same pattern: break if the instance is null, otherwise ask this unit for its target with GetTargetUnit. The rest of the switch never uses the instance, so reading it for every call is noise. The null check and the lookup also belong together and should not be spelled out three times.

The third repetition is the message-and-log pair. Several places build a string, pass it to UINGUI.BattleMessage and then pass the same string to Log.Info. These are the inner power gain and loss in the prefix and the two drain cases in the postfix. Each pair needs a throwaway local (str, str2, str3) only so the text can be used twice. A small Announce helper that does both makes each site one line and removes the locals.

Smaller points come along with these. In the AddBuff2LowestHpUnit loop, friend.HP * 1f / friend.fullHP is computed in the comparison and again in the assignment. The Poison case skips four condition IDs with a chain of equality tests spread over two lines. The set of excluded IDs is data, not logic, so a static readonly HashSet of those four values says what is meant and is easier to extend. The comment above it still holds.

For the max values I add GetMaxIncrease(EffectPart part, int full). It returns the scaled value when the accumulate type is below Normal and m_bPercent is set, and m_iValueSum otherwise. The expression stays (int)(part.m_iValueSum * full / 100f), so the integer multiply followed by float division is unchanged. For m_iValueSum 10 and fullHP 800 with the percent form active, the present lines give (int)(10*800/100f) = 80 and so does the helper. Without m_bPercent, both give 10. The example in the comment moves into the helper, where the rule now lives.

The shared int increase = 0 at the top of the postfix goes away. Each case gets its own local, hpIncrease and spIncrease. All sections of a switch share one declaration space in C#, so two locals named increase would clash. AddMaxHp keeps its log line and AddMaxSp still has none; I am not adding logging as part of a refactor. Both still refill the current value to the new maximum.

For the target I add TryGetAttackTarget(UnitTB unit, out UnitTB targetUnit). It reads Singleton<BattleGlobalVariable>.Instance.CurrentAttackInstance, returns false with a null target when there is none, and otherwise returns true with whatever GetTargetUnit gives. I keep the UnitTB targetUnit = null declaration at the top of the postfix and pass it with out in all three cases. An out var in each case would clash, for the same switch-scope reason. The instance is now read inside the case rather than before the switch. That is probably a plain property read with no side effect, so the earlier read for unrelated part types is not missed.

I considered also guarding against GetTargetUnit returning null. The present lines dereference the target without checking it. Adding a guard would be a behaviour change hidden inside a refactor, so the helper returns true whenever an attack instance exists, exactly as now.

Announce calls BattleMessage first and Log.Info second. In the debuff branch of AddInnerPower and in both drain cases, the present order is already message, log, apply, so nothing moves. In the buff branch of AddInnerPower the present order is message, ApplyInternalForce, log. With the helper the log line comes just before the force is applied. The text is the same and the in-game result is the same; only the position of that log line relative to anything ApplyInternalForce itself logs may shift. I accept that for one consistent pattern. The ImmunitySpDebuff branch keeps its overlay, and AddHpAndSp keeps its unlogged messages, because Announce would add a log line there.

In the Poison case an empty or null neigong list currently ends with return. The existing comment already says this acts the same as break, because nothing follows the switch. With the target lookup now a guard clause ending in break, using break here too keeps the case uniform. The comment is reworded so it no longer speaks of ending the whole postfix.

The lowest-HP loop gets a local hpRatio, which is compared and then stored. NaN from a zero fullHP still never compares below lowestHpRatio, so the comment above stays true. Ties still keep the first unit: with ratios 0.5, 0.3 and 0.3 the second unit wins as before.

A test would pin down the max-value arithmetic and the tie rule. AddMaxHp with m_iValueSum 10, fullHP 800, accumulate below Normal and m_bPercent set should end with fullHP and HP at 880. AddMaxSp with the same part but m_bPercent false should add exactly 10. HpHeal with no current attack instance should leave both units unchanged. BebleedingInnerPower with an instance should move m_iValueSum inner power and emit both messages in the same order. A Poison copy against a target holding 987009 and one other condition should copy only the other one.

Nothing outside this file should notice a difference. The patch methods keep their names and signatures, and all new members are private static helpers or a private static field. Every message and log string keeps its exact text and arguments. The part types handled by the prefix still never appear in the postfix switch, so the summary comment on Postfix remains correct.

@@ -23,6 +23,11 @@
 [HarmonyPatch(typeof(UnitTB), "DirectEffectPart")]
 internal class UnitTB_DirectEffectPart_Patch
 {
+    private static readonly HashSet<int> NonCopyableNeigongConditionIds = new HashSet<int>
+    {
+        987009, 987024, 910069, 400008
+    };
+
     private static bool Prefix(UnitTB __instance, string name, EffectPart part, _ConditionType ctType, int iLv)
     {
         if (part.m_effectPartType == _EffectPartType.AddHpAndSp)
@@ -70,12 +75,8 @@
                 {
                     case _ConditionType.InstantBuff:
                     case _ConditionType.LongTurnBuff:
-                        var str = string.Format(StringTable.GetString(260022), __instance.unitName, name, value);
-
-                        UINGUI.BattleMessage(str);
-
+                        Announce(string.Format(StringTable.GetString(260022), __instance.unitName, name, value));
                         __instance.ApplyInternalForce(value);
-                        Log.Info(str);
                         break;
                     case _ConditionType.InstantDeBuff:
                     case _ConditionType.LongTurnDeBuff:
@@ -87,9 +88,7 @@
                         }
                         else
                         {
-                            var str2 = string.Format(StringTable.GetString(260023), __instance.unitName, name, value);
-                            UINGUI.BattleMessage(str2);
-                            Log.Info(str2);
+                            Announce(string.Format(StringTable.GetString(260023), __instance.unitName, name, value));
                             __instance.ApplyLessInternalForce(value);
                         }
 
@@ -114,9 +113,10 @@
             {
                 // A unit with fullHP of 0 gives NaN or infinity here. NaN never compares below
                 // lowestHpRatio, so that unit is never picked.
-                if (friend.HP * 1f / friend.fullHP < lowestHpRatio)
-                {
-                    lowestHpRatio = friend.HP * 1f / friend.fullHP;
+                var hpRatio = friend.HP * 1f / friend.fullHP;
+                if (hpRatio < lowestHpRatio)
+                {
+                    lowestHpRatio = hpRatio;
                     lowestHpUnit = friend;
                 }
             }
@@ -141,71 +141,48 @@
     /// </summary>
     private static void Postfix(UnitTB __instance, string name, EffectPart part, _ConditionType ctType, int iLv)
     {
-        AttackInstance attackInstance = Singleton<BattleGlobalVariable>.Instance.CurrentAttackInstance;
         UnitTB targetUnit = null;
-        int increase = 0;
         switch (part.m_effectPartType)
         {
             case _EffectPartType.AddMaxHp:
-                increase = part.m_iValueSum;
-                // The percent form applies only when the accumulate type is below Normal and
-                // m_bPercent is set. With m_iValueSum 10 and fullHP 800, max HP rises by
-                // (int)(10*800/100f) = 80; otherwise the raw value is added.
-                if (part.m_effectAccumulateType < _EffectAccumulateType.Normal && part.m_bPercent)
-                {
-                    increase = (int)(part.m_iValueSum * __instance.fullHP / 100f);
-                }
-
-                Log.Info($"{__instance.unitName} 因 {name} 最大气血提升 : {increase}");
-                __instance.fullHP += increase;
+                var hpIncrease = GetMaxIncrease(part, __instance.fullHP);
+                Log.Info($"{__instance.unitName} 因 {name} 最大气血提升 : {hpIncrease}");
+                __instance.fullHP += hpIncrease;
                 // Current HP is set to the new maximum, so this effect also fully heals the unit.
                 __instance.HP = __instance.fullHP;
                 break;
             case _EffectPartType.AddMaxSp:
-                increase = part.m_iValueSum;
-                if (part.m_effectAccumulateType < _EffectAccumulateType.Normal && part.m_bPercent)
-                {
-                    increase = (int)(part.m_iValueSum * __instance.fullSP / 100f);
-                }
-
-                __instance.fullSP += increase;
+                var spIncrease = GetMaxIncrease(part, __instance.fullSP);
+                __instance.fullSP += spIncrease;
                 // As with max HP, current SP is refilled to the new maximum.
                 __instance.SP = __instance.fullSP;
                 break;
             case _EffectPartType.HpHeal:
                 // Without a current attack instance there is no target, so nothing happens, not
                 // even the heal.
-                if (attackInstance == null)
-                {
-                    break;
-                }
-
-                targetUnit = __instance.GetTargetUnit(attackInstance);
-                var str = $"{__instance.unitName} 吸取气血 {part.m_iValueSum}";
-                UINGUI.BattleMessage(str);
-                Log.Info(str);
+                if (!TryGetAttackTarget(__instance, out targetUnit))
+                {
+                    break;
+                }
+
+                Announce($"{__instance.unitName} 吸取气血 {part.m_iValueSum}");
                 // The same amount is healed on this unit and dealt to the target, with this unit
                 // passed as the damage source.
                 __instance.ApplyHeal(part.m_iValueSum);
                 targetUnit.ApplyDamage(part.m_iValueSum,__instance);
                 break;
             case _EffectPartType.BebleedingInnerPower:
-                if (attackInstance == null)
+                if (!TryGetAttackTarget(__instance, out targetUnit))
                 {
                     break;
                 }
 
                 // Moves m_iValueSum inner power: this unit gains it and the attack target loses
                 // the same amount, each with its own battle message.
-                targetUnit = __instance.GetTargetUnit(attackInstance);
-                var str2 = $"{__instance.unitName} 吸取内力 {part.m_iValueSum}";
-                UINGUI.BattleMessage(str2);
-                Log.Info(str2);
+                Announce($"{__instance.unitName} 吸取内力 {part.m_iValueSum}");
                 __instance.ApplyInternalForce(part.m_iValueSum);
 
-                var str3 = $"{targetUnit.unitName} 失去内力 {part.m_iValueSum}";
-                UINGUI.BattleMessage(str3);
-                Log.Info(str3);
+                Announce($"{targetUnit.unitName} 失去内力 {part.m_iValueSum}");
                 targetUnit.ApplyLessInternalForce(part.m_iValueSum);
                 break;
             case _EffectPartType.RemoveBuff:
@@ -222,17 +199,15 @@
                 __instance.TransformTo(part.m_iValueLimit);
                 break;
             case _EffectPartType.Poison:
-                if (attackInstance == null)
-                {
-                    break;
-                }
-
-                targetUnit = __instance.GetTargetUnit(attackInstance);
-                // An empty or null neigong list ends the whole postfix here. No work follows the
-                // switch, so this acts the same as break.
+                if (!TryGetAttackTarget(__instance, out targetUnit))
+                {
+                    break;
+                }
+
+                // An empty or null neigong list ends this case; nothing is copied.
                 if (targetUnit.unitNeigongConditionList.IsNullOrEmpty())
                 {
-                    return;
+                    break;
                 }
 
                 var conditions = CollectionPool<List<ConditionNode>, ConditionNode>.Get();
@@ -241,8 +216,7 @@
                 {
                     ConditionNode item = targetUnit.unitNeigongConditionList[index];
                     // Conditions with these four IDs are never copied from the target.
-                    if (item.m_iConditionID == 987009 || item.m_iConditionID == 987024 ||
-                        item.m_iConditionID == 910069 || item.m_iConditionID == 400008)
+                    if (NonCopyableNeigongConditionIds.Contains(item.m_iConditionID))
                     {
                         continue;
                     }
@@ -309,6 +283,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text as a battle message and writes the same text to the log.
+    /// </summary>
+    private static void Announce(string message)
+    {
+        UINGUI.BattleMessage(message);
+        Log.Info(message);
+    }
+
+    /// <summary>
+    /// The percent form applies only when the accumulate type is below Normal and m_bPercent is
+    /// set. With m_iValueSum 10 and a maximum of 800 the increase is (int)(10*800/100f) = 80;
+    /// otherwise the raw m_iValueSum is returned.
+    /// </summary>
+    private static int GetMaxIncrease(EffectPart part, int full)
+    {
+        if (part.m_effectAccumulateType < _EffectAccumulateType.Normal && part.m_bPercent)
+        {
+            return (int)(part.m_iValueSum * full / 100f);
+        }
+
+        return part.m_iValueSum;
+    }
+
+    /// <summary>
+    /// Returns false with no target while the battle state holds no current attack instance;
+    /// otherwise returns true with the unit's target for that attack.
+    /// </summary>
+    private static bool TryGetAttackTarget(UnitTB unit, out UnitTB targetUnit)
+    {
+        AttackInstance attackInstance = Singleton<BattleGlobalVariable>.Instance.CurrentAttackInstance;
+        if (attackInstance == null)
+        {
+            targetUnit = null;
+            return false;
+        }
+
+        targetUnit = unit.GetTargetUnit(attackInstance);
+        return true;
+    }
+
     private static void DirectEffectPart_RemoveOnHitBuffTimes(UnitTB __instance, string name, EffectPart part, _ConditionType ctType, int iLv)
     {
         CoroutineUtil.Start(IDirectEffectPart_RemoveOnHitBuffTimes(__instance, name, part, ctType, iLv));
